A JSONObject can be walked when it holds an object, but not when it holds an array. An array has no property names, and the only thing a caller gets from it is its compact JSON as one piece of text. Tweets carry lists, so anyone handling stream results who wants a single entry, or each entry in turn, is stuck with that text.

Let callers learn how many entries an array has, go through them in order, and fetch one by position, each entry usable like any other JSONObject. Everything that works today must give the same results.

JSONObject wraps a single token, and its structured access all goes through a cast to JObject. The property list comes back null when that cast fails, HasProperty answers false, and GetProperty ends in null because its value is null without an object. For an array every one of these takes the failing branch. What is left is str, whose summary promises an object or array as compact JSON. So the class admits that arrays occur, yet it offers no way into them.

Take the array ["DE","FR"]. Today the keys are null, HasProperty("0") is false, GetProperty("0") is null, and str is, going by its summary, the text ["DE","FR"]. A caller who wants the second entry has to cut that text apart or go to Newtonsoft.Json directly. Feeding the text back into JSONObject.Parse should not help either, since that yields a wrapper around an array again, with the same dead end.

The shape I want mirrors what objects already have. Objects have a list of names, a question whether a name exists, and a lookup by name. Arrays get items for the whole list, HasItem for the question and GetItem for the lookup, plus count for the length. The lowercase property names follow keys and str, and the capitalised methods follow HasProperty and GetProperty. Each entry is wrapped in a JSONObject, so an array of objects can be walked further with GetProperty and an array of plain values can be read with str.

I considered making keys return "0", "1" and so on for arrays and letting GetProperty accept them. That would need no new members, but it changes an answer that callers rely on: Utils tests whether keys is null before it loops over the names to fill XML nodes. With index names coming back, arrays would probably land in the wrong branch there and change the XML. I also considered exposing the token itself, but then every caller would depend on the Newtonsoft.Json types that this class keeps in a private field. Separate members avoid both problems.

For something that is not an array, items is null, just as the names are null for something that is not an object. That keeps "not a list" distinct from "an empty list": the array [] gives an empty list, and an object such as {"track":5} gives null. In exchange, a caller must check for null before a foreach, the same habit keys already demands. The count is 0 in both cases, because its job is to bound a loop and a loop over something that is not an array should simply not run.

The items property wraps every entry each time it is read, which is fine for a foreach but wasteful for someone who only needs the length or the first entry. That is why count reads the length straight from the JArray and GetItem wraps only the one entry it returns. HasItem is built on count, and GetItem on HasItem, so the bounds live in one place. Since count is 0 for anything that is not an array, no index passes HasItem there, and the cast to JArray inside GetItem is only reached when it must succeed.

With the new members ["DE","FR"] gives a count of 2 and two entries in items, in the order they stand in the array. GetItem(1).str is FR, while HasItem(2) and HasItem(-1) are false and GetItem returns null for both positions instead of throwing. That matches GetProperty, which returns null for a name that is absent. An entry that is JSON null is still an entry: GetItem returns a wrapper for it whose str is null, so HasItem remains the way to tell a null entry from a missing position.

Nothing that exists needs to behave differently. The body of str stays as it is, so an array still reads as compact JSON for whoever uses that text, and HasProperty and GetProperty keep their answers. Only two comments need to catch up: the class summary, which lists keys, properties and text as all there is, and the summary of str, which should point a reader with an array to the members that open it.

A test should pin down the order and count for a short array, the boundaries at -1 and at the length itself, the difference between an empty array and an object, and a JSON null entry. An array of objects read through GetItem and then GetProperty would show that nesting works. It is also worth asserting that keys is still null for an array, because the XML code depends on that.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One JSON value read from the stream (Newtonsoft.Json underneath): an object's keys and
-    /// properties, or a value's text.
+    /// properties, an array's items, or a value's text.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class JSONObject
@@ -45,8 +45,34 @@
         }
 
         /// <summary>
+        /// The items of an array in their order, an empty list for an empty array; null when this
+        /// is not an array.
+        /// </summary>
+        public List<JSONObject> items
+        {
+            get
+            {
+                var jArray = _token as JArray;
+                return jArray == null ? null : jArray.Select(t => new JSONObject(t)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of items of an array; 0 when this is not an array.
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                var jArray = _token as JArray;
+                return jArray == null ? 0 : jArray.Count;
+            }
+        }
+
+        /// <summary>
         /// The text of a value (numbers and booleans in invariant form), an object or array as
-        /// compact JSON, null for JSON null.
+        /// compact JSON, null for JSON null. For the single parts of an array use items or
+        /// GetItem.
         /// </summary>
         public string str
         {
@@ -66,6 +92,14 @@
         }
 
         /// <summary>
+        /// Whether this is an array with an item at the zero-based index.
+        /// </summary>
+        public bool HasItem(int index)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// The named property of an object, or null.
         /// </summary>
         public JSONObject GetProperty(string key)
@@ -74,5 +108,14 @@
             JToken value = jObject == null ? null : jObject[key];
             return value == null ? null : new JSONObject(value);
         }
+
+        /// <summary>
+        /// The item of an array at the zero-based index, or null when there is none. An item that
+        /// is JSON null is returned as a value whose str is null.
+        /// </summary>
+        public JSONObject GetItem(int index)
+        {
+            return HasItem(index) ? new JSONObject(((JArray)_token)[index]) : null;
+        }
     }
 }
